Acting on several solve routines at once in the Settings window is fragile. If one routine fails to delete, enable or disable, the rest are never tried and the list is not reloaded, so the grid no longer matches the file. Nothing says which routine failed, and the delete question does not say what is about to go.

Every selected routine should be attempted, the list should always be reloaded afterwards, and failures should be reported by routine. The delete question should name the routines. The affected routines, including a newly added or edited one, should be selected after the reload.

The delete, disable and enable handlers share one shape. Each runs a foreach over dgSolveRoutines.SelectedItems, calls SettingTools once per routine against lspecFile, and calls RefreshSolveRoutines after the loop. The whole thing sits in a single try block, so the first exception leaves the loop and also jumps over the refresh. The existing comments on delete and disable say as much: earlier work stays in place and the reload is skipped.

For delete, that means rows stay in the grid for routines that are already gone from the file. A user who tries again then asks to delete entries that no longer exist. For enable and disable it is worse, because sr.IsEnabled is assigned on the grid's own object before the save. When that save throws, the object carries a value that was never written, and no reload corrects it.

Take three selected routines with sort orders 1, 2 and 3, all enabled, and suppose the save of number 2 throws during a disable. Under the present lines, number 1 is saved as disabled, number 2 has IsEnabled false in memory while the file probably still has it enabled, and number 3 is never touched. The grid is not reloaded, and the user has no way to tell these three states apart.

With the new lines, number 1 is saved, number 2 gets its previous value back and is recorded as a failure, and number 3 is still attempted. The list is then reloaded, and a message opens with "1 of 3 selected Solve Routine(s) could not be disabled:" followed by the line for number 2 with its exception text. The grid and the file agree again, and the user knows where to look.

I put the loop in one method, ApplyToSolveRoutines, which takes the routines and the action to run on each. The alternative is an inner try in each of the three handlers, but the rule about carrying on, reloading and reporting would then exist three times and could drift. Enable and disable differ only in the value they assign, so they also share SetSelectedSolveRoutinesEnabled.

I considered stopping at the first failure and merely guaranteeing the refresh with a finally block. That repairs the stale grid but still leaves later routines unattempted for no reason of their own, since each call names a single routine. If the file itself cannot be written, every routine probably fails with much the same text. That is repetitive but accurate, and the length of the message is capped.

For the enabled flag I could save a copy instead of the grid's object, as the edit dialog does. However, that copy is built field by field, and I would be relying on it being complete in a place where the object itself is passed today. Assigning the flag, and putting the earlier value back before rethrowing, keeps the argument to SettingTools.EditSolveRoutine exactly as it is now.

Selection needs care because reloading probably replaces the row objects, so the old references cannot simply be selected again. SettingTools.EditSolveRoutine already identifies a routine by GUID, so I match on that. I compare with object.Equals, which is right whether GUID is a string or a Guid value. The selection is copied into a list before any work starts, because the live SelectedItems collection may well be empty after the reload.

That same matching covers delete without a special case. The method asks for all the routines that were selected, and those that were really deleted are not found in the reloaded list. What remains selected is exactly the set that failed, which is what the user wants to retry. After enable or disable, every routine of the selection is selected again, so switching a group off and on does not require picking it twice.

Editing one routine goes through the same reload, with sr as the wanted routine. The copy in the dialog starts with sr.GUID, so the match should hold unless the dialog changes it, which I should check. Adding is different, because I do not want to assume that the blank routine's GUID is the one that ends up stored. Instead I note the routines listed before the add and select whatever is new afterwards. If somebody else adds a routine to the same file in between, that one is selected too, which is harmless.

I set SelectedItem first and add only the remaining matches to SelectedItems. Assigning SelectedItem replaces the old selection, and with null it clears it, so an empty match needs no branch of its own. It also avoids calling Add when there is a single match, which a grid limited to single selection would reject. The first match is scrolled into view, since in a long list a selected row out of sight is not much help.

The delete question keeps its first sentence and gains the names below it, each made of sort order, path and phase. A routine with a blank path shows its type instead, so no line is left without a description. With 12 routines selected, the first 10 are named and the last line reads "... and 2 more". The list that is confirmed is the very list that is then deleted, because it is read once before the question.

The outer try and catch in each handler stay, since the reload or the selection can still throw. Failures of single routines no longer reach them. They are logged under the handler's own name and followed by ProjectData.ClearProjectError, in keeping with the rest of the class. The visible difference is that such a failure now brings up the message that names routines, as a warning, rather than whatever the outer catch shows. The header comment and the summaries on edit, add and delete describe the old reload, so they have to change as well.

A test should make the second of three saves fail and check that the third is attempted, that one reload follows, that the failed routine has its earlier IsEnabled value when the action returns, and that the message counts 1 of 3. For delete, the same arrangement should leave only the failed routine selected. The boundary deserves two cases, 10 routines with no trailing count and 11 with "... and 1 more". An add should end with only the new routine selected, and answering No should still delete nothing.

@@ -5,7 +5,9 @@
  * the Revit document or into the file named by lspecFile. A matching Refresh method then reloads
  * the bound collections. Most handlers catch every exception, log it, usually show an error
  * dialog, and finally call ProjectData.ClearProjectError so the Visual Basic runtime's error state
- * is reset.
+ * is reset. The delete, enable and disable commands for solve routines work through the whole
+ * selection even when one routine fails, then reload the grid, select the routines again and name
+ * the ones that failed.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Common;
@@ -109,7 +111,7 @@
         /// <summary>
         /// Edits a solve routine through the EditSolveRoutine dialog. The dialog works on a
         /// field-by-field copy, so cancelling leaves sr and the grid unchanged. On OK the copy is
-        /// written back to lspecFile and the routines are reloaded.
+        /// written back to lspecFile, the routines are reloaded and the edited one is selected.
         /// </summary>
         private void EditSolveRoutine(RevitSolveRoutine sr)
         {
@@ -134,7 +136,7 @@
                     // The original routine's GUID is passed alongside the edited copy, whatever
                     // the dialog did to tmpSolveRoutine.
                     SettingTools.EditSolveRoutine(dlg.lspecFile, dlg.tmpSolveRoutine, sr.GUID);
-                    RefreshSolveRoutines();
+                    RefreshSolveRoutinesAndSelect(new List<RevitSolveRoutine> { sr });
                 }
             }
             catch (Exception ex)
@@ -144,6 +146,157 @@
                 Logger.LogError("EditSolveRoutine", ex2);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// The most routines that a message names one per line. Any further ones are only counted,
+        /// so that a long selection cannot push the dialog's buttons off the screen.
+        /// </summary>
+        private const int MaxSolveRoutinesInMessage = 10;
+
+        /// <summary>
+        /// Copies the selected routines into a list of their own. SelectedItems is live and does
+        /// not survive a reload of the grid, so the commands work from this copy.
+        /// </summary>
+        private List<RevitSolveRoutine> GetSelectedSolveRoutines()
+        {
+            return dgSolveRoutines.SelectedItems.OfType<RevitSolveRoutine>().ToList();
+        }
+
+        /// <summary>
+        /// Runs apply on every routine in the list. A routine that throws is logged under logSource
+        /// and does not stop the ones after it. The grid is then reloaded once and the routines
+        /// that still exist are selected again. Failures are shown last, in one message; outcome
+        /// completes its sentence, for example "deleted".
+        /// </summary>
+        private void ApplyToSolveRoutines(List<RevitSolveRoutine> routines, Action<RevitSolveRoutine> apply, string outcome, string logSource)
+        {
+            Logger.LogDebug($"{nameof(Settings)}.{nameof(ApplyToSolveRoutines)}");
+
+            var failures = new List<string>();
+
+            foreach (RevitSolveRoutine sr in routines)
+            {
+                try
+                {
+                    apply(sr);
+                }
+                catch (Exception ex)
+                {
+                    var ex2 = ex;
+                    Logger.LogError(logSource, ex2);
+                    failures.Add($"{DescribeSolveRoutine(sr)}: {ex2.Message}");
+                    ProjectData.ClearProjectError();
+                }
+            }
+
+            // Deleted routines are not found after the reload, so a delete leaves only the failed
+            // ones selected.
+            RefreshSolveRoutinesAndSelect(routines);
+
+            if (failures.Count > 0)
+            {
+                var message = $"{failures.Count} of {routines.Count} selected Solve Routine(s) could not be {outcome}:"
+                    + Environment.NewLine + Environment.NewLine
+                    + JoinSolveRoutineLines(failures);
+
+                MessageBox.Show(message, "Solve Routines", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Saves every selected routine with IsEnabled set to the given value.
+        /// </summary>
+        private void SetSelectedSolveRoutinesEnabled(bool enabled, string logSource)
+        {
+            Logger.LogDebug($"{nameof(Settings)}.{nameof(SetSelectedSolveRoutinesEnabled)}");
+
+            ApplyToSolveRoutines(GetSelectedSolveRoutines(), sr =>
+            {
+                var previous = sr.IsEnabled;
+                sr.IsEnabled = enabled;
+
+                try
+                {
+                    SettingTools.EditSolveRoutine(lspecFile, sr, sr.GUID);
+                }
+                catch
+                {
+                    // The flag is changed on the grid's own object, so it must not keep a value
+                    // that was never saved.
+                    sr.IsEnabled = previous;
+                    throw;
+                }
+            }, enabled ? "enabled" : "disabled", logSource);
+        }
+
+        /// <summary>
+        /// Reloads the routines, then selects those whose GUID matches one of the wanted routines.
+        /// Wanted routines that no longer exist are ignored.
+        /// </summary>
+        private void RefreshSolveRoutinesAndSelect(List<RevitSolveRoutine> wanted)
+        {
+            RefreshSolveRoutines();
+
+            SelectSolveRoutines(GetListedSolveRoutines().Where(sr => ContainsSolveRoutine(wanted, sr)).ToList());
+        }
+
+        private List<RevitSolveRoutine> GetListedSolveRoutines()
+        {
+            return dgSolveRoutines.Items.OfType<RevitSolveRoutine>().ToList();
+        }
+
+        /// <summary>
+        /// Compares by GUID, because a reload may replace the row objects.
+        /// </summary>
+        private static bool ContainsSolveRoutine(List<RevitSolveRoutine> routines, RevitSolveRoutine sr)
+        {
+            return routines.Any(other => object.Equals(other.GUID, sr.GUID));
+        }
+
+        /// <summary>
+        /// Replaces the grid's selection with the given rows and scrolls to the first of them. An
+        /// empty list clears the selection.
+        /// </summary>
+        private void SelectSolveRoutines(List<RevitSolveRoutine> routines)
+        {
+            // Assigning SelectedItem drops the previous selection; the other rows are then added.
+            dgSolveRoutines.SelectedItem = routines.FirstOrDefault();
+
+            foreach (RevitSolveRoutine sr in routines.Skip(1))
+            {
+                dgSolveRoutines.SelectedItems.Add(sr);
+            }
+
+            if (routines.Count > 0)
+                dgSolveRoutines.ScrollIntoView(routines[0]);
+        }
+
+        /// <summary>
+        /// Names a routine for the user by sort order, path and phase. The routine type stands in
+        /// for a blank path.
+        /// </summary>
+        private static string DescribeSolveRoutine(RevitSolveRoutine sr)
+        {
+            var name = $"{sr.RoutinePath}";
+
+            if (string.IsNullOrWhiteSpace(name))
+                name = $"{sr.RoutineType}";
+
+            return $"#{sr.SortOrder} {name} ({sr.SolvePhase})";
+        }
+
+        /// <summary>
+        /// Puts one entry on each line, up to MaxSolveRoutinesInMessage, and counts the rest.
+        /// </summary>
+        private static string JoinSolveRoutineLines(List<string> lines)
+        {
+            var text = string.Join(Environment.NewLine, lines.Take(MaxSolveRoutinesInMessage));
+
+            if (lines.Count > MaxSolveRoutinesInMessage)
+                text += Environment.NewLine + $"... and {lines.Count - MaxSolveRoutinesInMessage} more";
+
+            return text;
         }
 
         // Close settings dialog, accept
@@ -542,7 +695,8 @@
 
         /// <summary>
         /// Opens the solve routine dialog with a new, blank RevitSolveRoutine and no original
-        /// routine. On OK it adds the result to the dialog's lspecFile and reloads the routines.
+        /// routine. On OK it adds the result to the dialog's lspecFile, reloads the routines and
+        /// selects the new one.
         /// </summary>
         private void AddSolveRoutine_Execute()
         {
@@ -560,8 +714,14 @@
 
                 if (dlg.ShowDialog() == true)
                 {
+                    // The new routine is recognised as the one that was not listed before, which
+                    // does not depend on where its GUID is assigned.
+                    var listedBefore = GetListedSolveRoutines();
+
                     SettingTools.AddSolveRoutine(dlg.lspecFile, dlg.tmpSolveRoutine);
                     RefreshSolveRoutines();
+
+                    SelectSolveRoutines(GetListedSolveRoutines().Where(sr => !ContainsSolveRoutine(listedBefore, sr)).ToList());
                 }
             }
             catch (Exception ex)
@@ -608,22 +768,25 @@
         }
 
         /// <summary>
-        /// After a Yes confirmation, each selected routine is deleted from lspecFile one by one,
-        /// and the grid is refreshed only once, after the loop. An exception part-way through
-        /// leaves the earlier deletions in place and skips the refresh.
+        /// Names the selected routines in a question and, after a Yes, deletes them from lspecFile
+        /// one by one. A routine that cannot be deleted does not stop the others. The grid is
+        /// refreshed once at the end, with the routines that failed still selected.
         /// </summary>
         private void DeleteSolveRoutine_Execute()
         {
             Logger.LogDebug($"{nameof(Settings)}.{nameof(DeleteSolveRoutine_Execute)}");
             try
             {
-                if (MessageBox.Show("Delete selected Solve Routine(s)?", "Delete?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    foreach (RevitSolveRoutine sr in dgSolveRoutines.SelectedItems)
-                    {
-                        SettingTools.DeleteSolveRoutine(lspecFile, sr);
-                    }
-                    RefreshSolveRoutines();
+                // Read once, so that the routines named in the question are the ones deleted.
+                var routines = GetSelectedSolveRoutines();
+
+                var question = "Delete selected Solve Routine(s)?"
+                    + Environment.NewLine + Environment.NewLine
+                    + JoinSolveRoutineLines(routines.Select(sr => DescribeSolveRoutine(sr)).ToList());
+
+                if (MessageBox.Show(question, "Delete?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    ApplyToSolveRoutines(routines, sr => SettingTools.DeleteSolveRoutine(lspecFile, sr), "deleted", nameof(DeleteSolveRoutine_Execute));
                 }
             }
             catch (Exception ex)
@@ -650,16 +813,9 @@
             Logger.LogDebug($"{nameof(Settings)}.{nameof(DisableSolveRoutineCommand_Execute)}");
             try
             {
-                foreach (RevitSolveRoutine sr in dgSolveRoutines.SelectedItems)
-                {
-                    // The flag is changed on the grid's own object before it is written back under
-                    // its own GUID. If a later save throws, the earlier routines stay saved and
-                    // the refresh is skipped.
-                    sr.IsEnabled = false;
-
-                    SettingTools.EditSolveRoutine(lspecFile, sr, sr.GUID);
-                }
-                RefreshSolveRoutines();
+                // A routine that cannot be saved is reported by name and does not stop the others;
+                // only a failure outside the single saves reaches the catch below.
+                SetSelectedSolveRoutinesEnabled(false, nameof(DisableSolveRoutineCommand_Execute));
             }
             catch (Exception ex)
             {
@@ -687,16 +843,9 @@
             Logger.LogDebug($"{nameof(Settings)}.{nameof(EnableSolveRoutineCommand_Execute)}");
             try
             {
-                foreach (RevitSolveRoutine sr in dgSolveRoutines.SelectedItems)
-                {
-                    // Mirrors the disable command: each selected routine is set enabled, saved
-                    // under its GUID, and the list is refreshed once at the end.
-                    sr.IsEnabled = true;
-
-                    SettingTools.EditSolveRoutine(lspecFile, sr, sr.GUID);
-                }
-
-                RefreshSolveRoutines();
+                // Mirrors the disable command: each selected routine is set enabled, saved under
+                // its GUID, and the list is refreshed once at the end.
+                SetSelectedSolveRoutinesEnabled(true, nameof(EnableSolveRoutineCommand_Execute));
             }
             catch (Exception ex)
             {
